The single-value mode of the equality converter is awkward to use from XAML. A ConverterParameter written as plain text arrives as a string, so comparing it against an int, bool or enum property always gives false. The only way around this is a verbose typed parameter. Converting back has the same gap: checking a radio button bound to an enum with a text parameter writes the enum's default value, not the named member. A text parameter should be read as the type of the bound value, or as the binding's target type when converting back. Enum names should match case-insensitively.

The single-value Convert compares the bound value and the parameter with object.Equals. It has two branches, one guarded by both being ValueType, and both branches do exactly the same thing. The comment above them admits the limitation: a string parameter written in XAML never equals an int or enum value unless it is given a typed value. In practice most parameters are written inline, for example ConverterParameter=Blue or ConverterParameter=3. Those arrive as System.String, and a boxed enum or int is never Equals to a string. The converter therefore quietly returns false for its most natural use.

ConvertBack has the matching problem. It hands the parameter back only when parameter.GetType() == targetType. For a string parameter and an enum target that test fails. Because an enum is a non-nullable value type, the code falls through to Activator.CreateInstance(targetType) and returns the enum's zero member. A radio button bound with this converter therefore pushes the wrong value into the source when it is checked. That is worse than doing nothing.

Take a value of Colors.Blue with the parameter "Blue". Today Convert gives false. ConvertBack with true and targetType Colors gives default(Colors). Take a value of 3 (int) with the parameter "3". Today Convert also gives false. With the new lines, the parameter is parsed into the runtime type of the value first. The first case becomes Colors.Blue equals Colors.Blue, which is true, and ConvertBack returns Colors.Blue. The second case becomes 3 equals 3, which is true.

I want one private static helper, TryCoerceParameter, that both directions share. It acts only when the parameter is a string and the wanted type is present and is not string itself, so string-to-string comparisons stay exactly as they are. It unwraps Nullable<T> so that an int? target is handled as int. For enums it uses Enum.Parse with ignoreCase set to true. That accepts member names in any case, comma-separated flag combinations and numeric text. For every other type that implements IConvertible (numbers, bool, DateTime, char and so on) it uses Convert.ChangeType. That call has to be written as System.Convert.ChangeType: inside this class the simple name Convert binds to the converter's own method group, so the short form would not compile. Parse failures (FormatException, ArgumentException, OverflowException, InvalidCastException) are caught, and the helper then reports that nothing was converted. Non-IConvertible types such as Guid are left alone.

I parse with CultureInfo.InvariantCulture rather than the culture argument. The culture passed to a converter usually comes from the element's language. The parameter, however, is a literal in markup, and markup literals are culture-invariant. "1.5" must mean the same thing on every machine. That is also why the helper takes no culture parameter.

I considered two other ways. One is to compare ToString() of both sides. That would make 3 and "3" equal, but it would also make the int 1 equal to a bool parameter's "1" in odd ways, and it would break enum case-insensitivity. It would also do nothing for ConvertBack, which needs a real typed value. The other is to let the typed-parameter workaround stand and only document it. The converter's own comment already documents it, and that is exactly the awkwardness to remove. Converting the parameter towards the value's type keeps object.Equals as the single rule of equality, so typed parameters behave exactly as before.

In Convert, the value's runtime type drives the conversion, and only when the value is not null. A boxed nullable is always either null or its underlying type, so value.GetType() is the right target. When the value is null, or the conversion fails, the code falls back to object.Equals(value, parameter). Two nulls still count as equal, and an unparsable parameter still gives false, as today. The redundant ValueType branch goes away, because its result was identical to the plain call. The comment gets rewritten, because its claim about string parameters would become false.

In ConvertBack, when value is true and the parameter is not null, the exact-type check still comes first, so typed parameters are returned as today. Only if that fails is the string conversion tried against targetType. If that also fails, control reaches the unchanged default branches: Activator.CreateInstance for non-nullable value types, null otherwise. The comment about a boxed int against an int? target still holds for non-string parameters, so I keep it and add that a text parameter is now parsed into the target type. For int? the helper returns a boxed int, which the binding engine accepts for a nullable target. A false value, or a non-bool value, behaves exactly as before. The multi-value Convert compares bound values with each other, not with a parameter, so it stays untouched. The class documentation gets a remarks sentence describing the new parameter handling.

The edge cases I checked are these. An empty string parameter makes Enum.Parse throw ArgumentException and ChangeType throw FormatException, and both are caught. An out-of-range number such as "300" against a byte raises OverflowException, also caught. A string value against a string parameter makes the helper return false at once. A targetType of object is not IConvertible, so the exact-type check fails and the result is null, as today. A null targetType is guarded inside the helper. The existing targetType.IsValueType line would still throw in that case, as it does today.

Tests should pin down the following. Convert(Colors.Blue, "blue") and Convert(3, "3") return true. Convert(3, "4") and Convert(Colors.Blue, "Purple") return false. Convert(null, null) stays true. A typed parameter still works. ConvertBack(true, Colors, "Blue") yields Colors.Blue. ConvertBack(true, int?, "3") yields 3. ConvertBack(true, int, "x") yields 0. ConvertBack(false, Colors, "Blue") yields default(Colors). Running the numeric cases under a comma-decimal culture would show that "1.5" still parses as one and a half.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts values to a boolean that tells whether they are equal
     /// </summary>
+    /// <remarks>
+    /// In single-value mode a string converter parameter is parsed into the type of the value
+    /// (or the target type when converting back), so plain XAML text can match enums and numbers.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(bool))]
     [Localizability(System.Windows.LocalizationCategory.NeverLocalize)]
     public class EqualsToBooleanConverter : BaseConverter, IMultiValueConverter, IValueConverter
@@ -61,11 +65,12 @@
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Two nulls count as equal. A string parameter written in XAML never equals an int or
-            // enum value unless it is given a typed value.
-            if (value is ValueType && parameter is ValueType)
+            // Two nulls count as equal. A string parameter, as written in XAML, is first converted
+            // to the runtime type of the value, so "Blue" matches an enum member and "3" an int.
+            object comparand;
+            if (value != null && TryCoerceParameter(parameter, value.GetType(), out comparand))
             {
-                return object.Equals(value, parameter);
+                return object.Equals(value, comparand);
             }
             return object.Equals(value, parameter);
         }
@@ -75,23 +80,75 @@
         {
             if (value is bool)
             {
-                // The parameter is returned only if its runtime type is exactly the target type. A
-                // boxed int against an int? target fails this test and yields null.
-                if ((bool)value && parameter != null && parameter.GetType() == targetType)
+                // The parameter is returned as is if its runtime type is exactly the target type. A
+                // boxed int against an int? target fails this test and yields null. A string
+                // parameter is parsed into the target type instead.
+                if ((bool)value && parameter != null)
                 {
-                    return parameter;
+                    if (parameter.GetType() == targetType)
+                    {
+                        return parameter;
+                    }
+                    object coerced;
+                    if (TryCoerceParameter(parameter, targetType, out coerced))
+                    {
+                        return coerced;
+                    }
                 }
-                else if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+                if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
                 {
                     return Activator.CreateInstance(targetType);
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             // Values that are not bool cannot be mapped back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tries to parse a string parameter, as written in XAML, into the given type.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="type">The type to convert to; nullable types are unwrapped.</param>
+        /// <param name="result">The converted value, or the parameter if nothing was converted.</param>
+        /// <returns>True if the parameter was a string and could be converted.</returns>
+        private static bool TryCoerceParameter(object parameter, Type type, out object result)
+        {
+            result = parameter;
+            string text = parameter as string;
+            if (text == null || type == null || type == typeof(string))
+            {
+                return false;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    result = Enum.Parse(underlying, text, true);
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(underlying))
+                {
+                    // XAML literals are culture-invariant, whatever culture the binding passes.
+                    result = System.Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            result = parameter;
+            return false;
+        }
     }
 }
